The finish-right-now alchemy box does not end when a pay button is pressed. Its price text keeps refreshing every second behind the scenes, refreshes pile up if the same box is shown again, and a second press can report another payment. Once gold or points is chosen, refreshing should stop and further pay presses should be ignored until the box is shown again, so players pay once per confirmation.

Initiate stores the callback and schedules RepaintContent with InvokeRepeating, at once and then every second. Both pay handlers begin with a bare Hide() and go straight on to the balance check. Neither cancels the schedule, and Unity keeps a repeating invoke running on a behaviour even while its object is inactive. Nothing notes that the box has been answered either, so each further call to a pay handler walks the same path again.

Two consequences follow. Take a balance of 100 gold and a price of 30: two quick presses on the gold button call m_OnCostGold(true) twice, which probably means paying twice for one pot. And if the menu reuses its controller, which I infer but still have to check in MenuBase, then showing, paying and showing again leaves two schedules alive, so the text is rebuilt twice a second, then three times after another round. With the new lines the first press gives one callback, the second returns early, and every showing has exactly one schedule.

I let the schedule itself be the state. It starts in Initiate and should live exactly as long as the box waits for a choice, so IsInvoking("RepaintContent") answers whether a pay press still counts. A separate flag would work too, but it would have to be kept in step with the timer. Destroying the object on payment would also stop the repaint, yet destruction only happens at the end of the frame, so a second press in that frame would still get through, and it could leave other code holding a dead controller. Both handlers share one small method that checks, cancels and hides, so gold and points cannot drift apart.

Order matters in that method: the cancel comes before anything else in the handler, so if the callback shows the box again, the fresh schedule from Initiate survives. Initiate also cancels first, because the box may be hidden by some other route or initiated twice without an answer. A press refused for lack of funds counts as an answer too, since the box is hidden by then: with 10 gold against a price of 30 outside the tutorial, two presses now give one error message instead of two. The balance conditions and the tutorial exception are untouched.

BGB2_Alchemy triggers the points button through SendMessage with the name OnButtonPointClick, so the handler keeps its name and its empty parameter list. Such a message works as before while the box is waiting and does nothing once it has been answered. A test should pin down that two gold presses produce one true, that gold followed by points produces only the gold answer, that no repaint is pending after a press, and that showing the box again accepts a new choice with a single schedule.

@@ -54,6 +54,8 @@
         m_OnCostGold = OnCostGold;
         // Repaints at once and then every second, so the prices shown follow whatever the pot's
         // cost getters return over time; the balances stay the values passed in.
+        // A repaint left over from an earlier showing is dropped first, so only one ever runs.
+        CancelInvoke("RepaintContent");
         InvokeRepeating("RepaintContent", 0, 1);
     }
 
@@ -65,7 +67,10 @@
 
     void OnButtonGoldClick()
     {
-        Hide();
+        if (!TryEndChoice())
+        {
+            return;
+        }
         // During the tutorial the balance check is skipped, and the callback runs even when the
         // player cannot afford the price.
         if (mMyGold < mAlchemyPotInfo.GetGoldFinishAlchemy() && !Singleton<TutorialManager>.ins.IsInTutorial)
@@ -80,9 +85,26 @@
         }
     }
 
+    // Stops the repaint and hides the box on the first press of a pay button. The repaint runs
+    // exactly as long as the box waits for a choice, so without it the press comes too late:
+    // the result is then false and the press must be ignored.
+    bool TryEndChoice()
+    {
+        if (!IsInvoking("RepaintContent"))
+        {
+            return false;
+        }
+        CancelInvoke("RepaintContent");
+        Hide();
+        return true;
+    }
+
     void OnButtonPointClick()
     {
-        Hide();
+        if (!TryEndChoice())
+        {
+            return;
+        }
         if (mMyPoint < mAlchemyPotInfo.GetFriendshipPointFinishAlchemy() && !Singleton<TutorialManager>.ins.IsInTutorial)
         {
             Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("pam_finish_confirm_error_point"),
